Handlers registered on the before and after events of RW_GetParamLengthDecimal run on every call, whatever InType the call carries. Code that cares about one type must repeat the same comparison at the top of each handler, and forgetting it means replacing the result for types it never meant to touch. Let a handler be registered for a single InType, before or after the script, and be taken off again the same way. Registering without a handler should be refused immediately. The existing events must go on firing for every type, exactly as they do now.

The class offers two events, InvokeBeforeOriginal and InvokeAfterOriginal. Each passes the subscriber's delegate to AddEventHandler with AttachType.Before or AttachType.After, and nothing else goes along with it. When the function runs, FireInvokeEvent casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. At no point does the value of InType decide whether a given subscriber is called.

That matters because the string result is replaceable from a handler. Someone who wants a different string for one type has to compare the first input before assigning result, in every such handler. If the comparison is missing, the replacement applies to every type the function is asked about. The function takes only InType and InLengthDecimal, so picking out one type is probably the most common thing a subscriber does first.

Take a subscriber that wants only InType 3 and sets result to "10". Today it is attached with += on InvokeAfterOriginal. A call with InType 3 and InLengthDecimal 2 runs it, which is right. A call with InType 5 and InLengthDecimal 2 runs it too, and unless its body checks inParam1, the string for type 5 also becomes "10".

With the new registration, the same subscriber goes in through AddInvokeAfterOriginal with 3 as the type. For InType 3 the filter finds e.inParam1 equal to 3 and passes the call on, so result becomes "10" as before. For InType 5 the comparison fails, the subscriber is not run, and the result keeps whatever value it had. The body needs no check of its own.

I want to leave the two events alone. Their accessors stay as they are, and I only add a summary to each saying that it fires for every InType and where to go for a single one. The rest of the program reaches this class through a property that returns the shared _Instance, so anything already subscribed there has to keep its present behaviour, including being called for all types.

An event accessor accepts only a delegate, so there is nowhere to put the type in a += expression. That is why the new entry points are methods, in before and after pairs: AddInvokeBeforeOriginal with RemoveInvokeBeforeOriginal, and the same for After. The names follow the events they narrow. A single method taking AttachType would be shorter, but it would make callers deal with an enum that the events currently hide from them.

For the filtering itself I considered putting the test in FireInvokeEvent. It receives only the arguments and a bare Delegate, so it would need a lookup from delegate to wanted type, and one delegate registered for two types would make that lookup ambiguous. A small wrapper object avoids this: it holds the type and the real handler, and its own OnInvoke method has the InvokeEventHandler signature.

Because the wrapper registers an ordinary InvokeEventHandler, the cast in FireInvokeEvent succeeds without any change to that method's code. I extend its comment so a reader knows that some of the delegates arriving there belong to a TypeFilter. An InvokeEventArgs is still built for a call that the filter then drops. That is a small cost, and avoiding it would mean reading the raw arguments in a second place.

OnInvoke hands on the same sender and the same event arguments it was given. This is important for result: an assignment made by a filtered handler lands on the very object FireInvokeEvent created, so it takes effect just as it would from a handler on the plain event. A copy would risk losing the replacement, and there is no reason to make one.

Removal needs more care. RemoveEventHandler has to be given the delegate that was registered, and here that is the wrapper's, which the caller never sees. So the instance keeps its wrappers in a list, and each wrapper holds its delegate in Registered. The remove methods look for a wrapper with the same type, the same attach point and an equal handler. Delegate equality compares target and method, so passing the method name again is enough to find it.

Duplicates follow ordinary event habits. Registering the same handler twice for type 3 creates two wrappers, and each removal takes off one, searching from the newest. Removing something that was never registered finds no match and does nothing. Registering one handler for types 3 and 5, or both before and after, gives separate wrappers that can be removed independently. A handler added for one type is not detached by -= on the event, since the event would be handed a different delegate.

A null handler is a case the wrapper would otherwise make worse. The wrapper's own delegate is never null, so registration would appear to succeed, and the failure would surface only when the function next runs with the matching type. AddTypeFilter therefore throws ArgumentNullException at registration. On add, the wrapper joins the list only after AddEventHandler returns, so a failure there leaves no stale entry behind.

I keep the filter to InType and do not extend it to InLengthDecimal. Matching on both would require a way to say "any length", and a handler that has already been narrowed to its type can read the second input itself. The opening comment of the file gets a sentence on the new kind of registration, because it describes what the shared instance offers and would otherwise be incomplete.

A test should register a handler for type 3 and check that it runs for 3 and not for 5, on both the before and the after side. It should check that an assigned result reaches the caller for type 3 on the after side. It should also cover removal through a newly made delegate, one removal after a double registration leaving one handler active, a null handler being refused, and a plain InvokeAfterOriginal subscriber still seeing both types.

@@ -3,7 +3,8 @@
  * a string. Invoke lays out a string return slot followed by InType and InLengthDecimal and runs
  * the script. It then copies the string result into the returned field unless that field is
  * anchored. The shared instance carries before and after events; each handler call gets an
- * InvokeEventArgs exposing both inputs read-only and a string result it can replace.
+ * InvokeEventArgs exposing both inputs read-only and a string result it can replace. A handler can
+ * also be tied to a single InType, in which case calls with any other InType pass it by.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 			#region Event registration
 
+			/// <summary>
+			/// Raised before every call, whatever its InType. AddInvokeBeforeOriginal registers a
+			/// handler for one InType only.
+			/// </summary>
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
 				// Registers with AttachType.Before; InvokeAfterOriginal does the same with After.
@@ -33,6 +38,10 @@
 				remove { RemoveEventHandler(value); }
 			}
 
+			/// <summary>
+			/// Raised after every call, whatever its InType. AddInvokeAfterOriginal registers a
+			/// handler for one InType only.
+			/// </summary>
 			public event InvokeEventHandler InvokeAfterOriginal
 			{
 				add { AddEventHandler(value, AttachType.After); }
@@ -41,6 +50,69 @@
 
 			#endregion
 
+			#region Event registration by InType
+
+			// Each wrapper is kept so that the delegate it registered can be handed back to
+			// RemoveEventHandler.
+			private readonly List<TypeFilter> typeFilters = new List<TypeFilter>();
+
+			/// <summary>
+			/// Registers a handler that runs before the script, for calls with the given InType only.
+			/// Take it off with RemoveInvokeBeforeOriginal, not with -= on the event.
+			/// </summary>
+			public void AddInvokeBeforeOriginal(Int16 inType, InvokeEventHandler handler)
+			{
+				AddTypeFilter(inType, handler, AttachType.Before);
+			}
+
+			public void RemoveInvokeBeforeOriginal(Int16 inType, InvokeEventHandler handler)
+			{
+				RemoveTypeFilter(inType, handler, AttachType.Before);
+			}
+
+			/// <summary>
+			/// Registers a handler that runs after the script, for calls with the given InType only.
+			/// Take it off with RemoveInvokeAfterOriginal, not with -= on the event.
+			/// </summary>
+			public void AddInvokeAfterOriginal(Int16 inType, InvokeEventHandler handler)
+			{
+				AddTypeFilter(inType, handler, AttachType.After);
+			}
+
+			public void RemoveInvokeAfterOriginal(Int16 inType, InvokeEventHandler handler)
+			{
+				RemoveTypeFilter(inType, handler, AttachType.After);
+			}
+
+			private void AddTypeFilter(Int16 inType, InvokeEventHandler handler, AttachType attachType)
+			{
+				if (null == handler)
+				{
+					// Otherwise the failure would wait for the next call with this InType.
+					throw new ArgumentNullException("handler");
+				}
+
+				TypeFilter filter = new TypeFilter(inType, handler, attachType);
+				AddEventHandler(filter.Registered, attachType);
+				typeFilters.Add(filter);
+			}
+
+			private void RemoveTypeFilter(Int16 inType, InvokeEventHandler handler, AttachType attachType)
+			{
+				// Newest first and one per call, as -= does on an ordinary event.
+				for (int i = typeFilters.Count - 1; i >= 0; i--)
+				{
+					if (typeFilters[i].Matches(inType, handler, attachType))
+					{
+						RemoveEventHandler(typeFilters[i].Registered);
+						typeFilters.RemoveAt(i);
+						return;
+					}
+				}
+			}
+
+			#endregion
+
 			#region Shared properties
 
 			protected override Microsoft.Dexterity.Bridge.Script WrappedScript 
@@ -105,7 +177,8 @@
 
 			protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 			{
-				// One InvokeEventArgs is built per handler call.
+				// One InvokeEventArgs is built per handler call. A handler tied to one InType
+				// arrives as its TypeFilter's delegate, which is an InvokeEventHandler too.
 				InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
 				typedHandler(this, new InvokeEventArgs(args, returnValue));
 			}
@@ -185,6 +258,38 @@
 			/// Delegate for Invoke Event.
 			/// </summary>
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+			/// <summary>
+			/// Passes an invoke event on to its handler when the call's InType matches.
+			/// </summary>
+			private class TypeFilter
+			{
+				private readonly Int16 inType;
+				private readonly InvokeEventHandler handler;
+				private readonly AttachType attachType;
+				internal readonly InvokeEventHandler Registered;
+
+				internal TypeFilter(Int16 inType, InvokeEventHandler handler, AttachType attachType)
+				{
+					this.inType = inType;
+					this.handler = handler;
+					this.attachType = attachType;
+					Registered = new InvokeEventHandler(OnInvoke);
+				}
+
+				internal bool Matches(Int16 inType, InvokeEventHandler handler, AttachType attachType)
+				{
+					return this.inType == inType && this.attachType == attachType && this.handler == handler;
+				}
+
+				private void OnInvoke(object sender, InvokeEventArgs e)
+				{
+					// The same event arguments go on, so a replaced result takes effect.
+					if (e.inParam1 == inType)
+					{
+						handler(sender, e);
+					}
+				}
+			}
 			#endregion
 
 		}
